A booking coordinate passes validation if it lies anywhere on Earth. An application that only takes bookings in one region cannot say so, and a point far outside it, such as one with latitude and longitude swapped, is often accepted. Let whoever creates the validator optionally give the lowest and highest latitude and longitude it should accept, with points outside reported through the existing latitude and longitude messages. Limits that lie off the globe or are the wrong way round should be refused on creation. A validator created without limits must behave as it does today.

The latitude check compares the value with a literal -90 and, if that passes, with a literal 90. The longitude check does the same with -180 and 180. Those four numbers are the limits of the globe, so the check answers only one question: can this pair of numbers exist as a position at all? It has no way of answering the question a booking application is more likely to care about, which is whether the position is somewhere it actually serves.

The gap shows most clearly with swapped values. Take an application that works in a region between latitudes -5 and 13 and longitudes -82 and -66, and a point at latitude 4.65, longitude -74.1. If the two numbers arrive the wrong way round, the latitude is -74.1 and the longitude is 4.65. Under the present lines -74.1 is above -90 and below 90, and 4.65 is between -180 and 180, so neither property gets an error. The globe limits catch a swap only when the longitude happens to be beyond 90 in either direction.

What I want is for the four limits to belong to the validator instance, with the globe as the default. With the region above, the swapped point fails the latitude minimum, because -74.1 is below -5, and fails the longitude maximum, because 4.65 is above -66. Both properties are then reported. The correct point, 4.65 and -74.1, satisfies all four comparisons and stays clean.

I considered extra parameters on the two validation methods instead. That would let a direct caller narrow a single check, but the override that validates a whole entity takes only the entity, so it would have nowhere to get the limits from, and the full validation is where they matter most. Holding them on the instance means the full validation and any direct call to a single property check agree. Settable properties would also work, but then a validator could change its rules between two calls, and every setter would have to cope with a range that is momentarily half updated. Read-only fields filled in a constructor avoid both problems.

Declaring a constructor with arguments removes the implicit parameterless one, so that has to be written out explicitly. This is not optional: the BookingCoordinate business object creates its validator with no arguments and assigns it to its ValidationService. The parameterless constructor passes -90, 90, -180 and 180 on to the new one, which keeps that code compiling and gives it the same limits as now. Taking advantage of a region is a separate decision for whichever code creates the validator.

Badly chosen limits need an answer too. If someone passes a minimum latitude of 13 and a maximum of -5, no value can satisfy both, and every booking would be rejected with a message blaming the coordinate. That is a programming or configuration mistake and not a user's input error, so I throw ArgumentOutOfRangeException from the constructor, naming the offending argument. The same goes for a minimum below the globe's lower limit or a maximum above its upper one, since a limit of -200 would otherwise let impossible longitudes through. Checking that the minimum is not below the globe, and that the maximum is neither below the minimum nor above the globe, is enough to place both inside the globe.

The consequence is that a region crossing the 180 degree meridian cannot be expressed, because its western limit is numerically greater than its eastern one. Supporting that would mean reading a reversed longitude pair as a wrap-around, and a plain mix-up of the two arguments would then silently accept nearly the opposite of what was meant. I prefer the clear refusal, and the parameter documentation should say that the minimum may not exceed the maximum. A minimum equal to the maximum is odd but consistent, so I let it through.

Error reporting keeps its shape. The maximum is still tested only when the minimum passes, so a property gets at most one error per check, and both failures still use Latitude_Invalid or Longitude_Invalid. I am not introducing a separate text for a position outside the region, since that would need new resource entries. The existing wording is probably general enough, but it should be checked for any mention of 90 or 180 degrees, which would mislead once narrower limits are in use.

The comparisons themselves stay with ValidateDecimalMin and ValidateDecimalMax. I only replace the literal arguments with decimal fields, so whatever those helpers do at the exact limit applies equally to a regional limit. They probably treat the limit as allowed, which is what a caller would expect. The fields are decimal because the coordinates are, and both helpers most likely take the limit in that type already, the integer literals being converted implicitly.

Tests should first pin the default: a validator built without arguments accepts latitude 90 and longitude -180 if it does so now, and still rejects 90.1 and -180.1. With the regional limits, the swapped point should give one error on each of the two properties and the correct point none. A point that misses on one axis only, such as latitude 20 with longitude -74.1, should report latitude alone.

The constructor deserves its own cases: a reversed latitude pair, a reversed longitude pair, a minimum latitude of -91 and a maximum longitude of 181 should each throw, and the exception should carry the name of the argument at fault. The full globe passed explicitly should be accepted and behave just like the parameterless form.

@@ -1,3 +1,4 @@
+using System;
 using TalraLor.BusinessObject.Resources.Booking;
 using TalraLor.Entities;
 using DaldeZo.Library.Validation;
@@ -7,8 +8,69 @@
     /// <summary>
     /// Validator for <see cref="BookingCoordinate"/>
     /// </summary>
+    /// <remarks>
+    /// Any point on the globe is accepted unless narrower limits are given on creation.
+    /// </remarks>
     public class BookingCoordinateValidation : ValidationService<BookingCoordinateEntity>
     {
+        private const decimal GlobeMinLatitude = -90;
+        private const decimal GlobeMaxLatitude = 90;
+        private const decimal GlobeMinLongitude = -180;
+        private const decimal GlobeMaxLongitude = 180;
+
+        private readonly decimal minLatitude;
+        private readonly decimal maxLatitude;
+        private readonly decimal minLongitude;
+        private readonly decimal maxLongitude;
+
+        /// <summary>
+        /// Creates a validator that accepts any point on the globe
+        /// </summary>
+        public BookingCoordinateValidation()
+            : this(GlobeMinLatitude, GlobeMaxLatitude, GlobeMinLongitude, GlobeMaxLongitude)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that only accepts points inside the given limits
+        /// </summary>
+        /// <param name="minLatitude">lowest latitude, not below -90</param>
+        /// <param name="maxLatitude">highest latitude, not below the lowest nor above 90</param>
+        /// <param name="minLongitude">lowest longitude, not below -180</param>
+        /// <param name="maxLongitude">highest longitude, not below the lowest nor above 180</param>
+        public BookingCoordinateValidation(
+            decimal minLatitude,
+            decimal maxLatitude,
+            decimal minLongitude,
+            decimal maxLongitude)
+        {
+            CheckMinLimit(minLatitude, GlobeMinLatitude, nameof(minLatitude));
+            CheckMaxLimit(maxLatitude, minLatitude, GlobeMaxLatitude, nameof(maxLatitude));
+            CheckMinLimit(minLongitude, GlobeMinLongitude, nameof(minLongitude));
+            CheckMaxLimit(maxLongitude, minLongitude, GlobeMaxLongitude, nameof(maxLongitude));
+
+            this.minLatitude = minLatitude;
+            this.maxLatitude = maxLatitude;
+            this.minLongitude = minLongitude;
+            this.maxLongitude = maxLongitude;
+        }
+
+        private static void CheckMinLimit(decimal limit, decimal globeMin, string paramName)
+        {
+            if (limit < globeMin)
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit, "The limit lies off the globe.");
+            }
+        }
+
+        private static void CheckMaxLimit(decimal limit, decimal min, decimal globeMax, string paramName)
+        {
+            if (limit < min || limit > globeMax)
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit, "The limit is below the minimum or off the globe.");
+            }
+        }
+
         /// <inheritdoc/>
         public override bool Validate(BookingCoordinateEntity itemToValidate)
         {
@@ -36,13 +98,13 @@
             // added.
             if (ValidateDecimalMin(
                 itemToValidate,
-                -90,
+                minLatitude,
                 propertyName,
                 BookingCoordinateResource.Latitude_Invalid))
             {
                 ValidateDecimalMax(
                 itemToValidate,
-                90,
+                maxLatitude,
                 propertyName,
                 BookingCoordinateResource.Latitude_Invalid);
             }
@@ -60,13 +122,13 @@
 
             if (ValidateDecimalMin(
                 itemToValidate,
-                -180,
+                minLongitude,
                 propertyName,
                 BookingCoordinateResource.Longitude_Invalid))
             {
                 ValidateDecimalMax(
                 itemToValidate,
-                180,
+                maxLongitude,
                 propertyName,
                 BookingCoordinateResource.Longitude_Invalid);
             }
